In GameConfig, the per-difficulty bonus, RP bonus and life keys, and the judgement score and life judgement keys, repeat the same few orderings as unrelated full numbers. Easy, normal and hard are spelled out by hand in each run, and the four life effects are retyped for every difficulty, so a mistyped digit looks like any other key. Please have each shared ordering and each run's starting number stated once, with the keys following from them. Every existing name must keep exactly the integer it has today, since stored or received values may depend on it.

GameConfig is a list of names for numeric keys, and most of it is honest data: one name, one number, no relation to its neighbours. A few runs are different. The judgement scores, the difficulty bonuses, the RP bonuses per difficulty, the life values and the life judgement values are small tables that have been flattened into literals. Their numbers are worked out from a row and a column, but only the result is written down.

The life values show it best. There are twelve of them, 15601 to 15604 for easy, 15611 to 15614 for normal and 15621 to 15624 for hard. The comment above LIFE_GAUGE already explains that the tens digit is the difficulty and the units digit is the effect, so the rule exists in prose while the members repeat its outcome twelve times. Nothing ties the two together. If someone types 15612 where 15613 belongs, C# accepts it, because two enum members may share a value, and the two names silently become the same key.

The difficulty order turns up again in the bonus runs. DIFFICULT_BONUS_EASY, NORMAL and HARD are 15103, 15104 and 15105, and RP_BONUS_EASY, NORMAL and HARD are 15403, 15404 and 15405. The judgement order is also written twice: JUDGEMENT_SCORE_MISS to JUDGEMENT_SCORE_SPERFECT run from 15001 to 15004, and LIFE_JUDGEMENT_GOOD, PERFECT and SPERFECT run from 15701 to 15703. So two orderings are shared across runs, and a third, the life effect, is shared across the difficulties.

I want to state each ordering once and each run's base once, and let the members be sums. An enum initialiser takes any constant expression, so int constants work there and the compiler folds them. The constants go in a small internal static class, GameConfigLayout, next to the enum. It holds the positions for difficulty, judgement and life effect, followed by the base code of each run. A member then reads as what it means: the normal life base plus the card penalty position.

The obvious alternative is to drop the numbers after the first member of each run and let C# count upwards. That is shorter, but it makes the integers depend on declaration order, so inserting or moving a member could shift the keys after it in its run. For keys that are probably matched against data from elsewhere, that is a worse trade than the repetition. With named positions, each member still has its own initialiser and can be moved freely.

Another option is to keep everything inside the enum, either by writing LIFE_NORMAL_PENALTY as LIFE_EASY_PENALTY plus ten or by adding helper members for the bases. The first only swaps one set of bare numbers for another. The second would put names into GameConfig that are not configuration keys, and they would appear in Enum.GetValues and Enum.GetNames. If anything enumerates the config keys, it would meet entries that mean nothing. A separate class avoids that, and keeping it internal stops it from becoming part of the public surface.

The bases need some care, because the runs do not all begin the same way. The judgement scores include a miss, and the life judgement run does not; its first member is the good one at 15701. With miss at position 0 and good at 1, the score base is 15001 and the life judgement base is 15700. No member sits on 15700 itself, and I am not adding one. The RP run has a similar trap: RP_BONUS is 15401 and RP_BONUS_REVISION is 15402, so the per-difficulty part starts at 15403. I call that base RP_BONUS_DIFFICULTY_BASE so that nobody takes it for the value of RP_BONUS.

Working two examples through: LIFE_NORMAL_CARD_PENALTY is the literal 15613 today. Afterwards the normal base is 15600 plus 1 times 10, which is 15610, and the card penalty position is 3, so the member is again 15613. JUDGEMENT_SCORE_SPERFECT is 15004 today; afterwards it is 15001 plus 3, which is 15004, and LIFE_JUDGEMENT_SPERFECT takes the same position from 15700 and comes to 15703, as now.

The ends of the ranges hold as well. LIFE_EASY_PENALTY is 15600 plus 0 plus 1, so 15601, and LIFE_HARD_CARD_RECOVER is 15620 plus 4, so 15624. DIFFICULT_BONUS_HARD is 15103 plus 2, so 15105, and RP_BONUS_HARD is 15403 plus 2, so 15405. The effect positions start at 1 rather than 0 because the units digit in the existing keys does, which keeps the constants in step with the comment that describes the digits.

I leave other numbered neighbours as literals. FEVER_LEVEL_SCORE_1 at 15201 and the theme ability values from 15801 are plain sequences whose names already carry the position, so splitting them into base and position would add indirection for little gain. LIFE_GAUGE, RP_BONUS and RP_BONUS_REVISION are single keys and also stay as they are. The digit-pattern comment remains true, so it needs no change. The header comment does: it says that no fields are declared, and constants are fields, so it has to mention the new class.

For callers there should be nothing to notice. Member names, their order and the underlying int type are unchanged, and so are the folded values, so casts in either direction give what they give now. The callers I know of here cast a header icon value to IconType and compare a locale with Language.koKR, and neither touches these keys. The one real cost is that searching the source for 15613 no longer lands on the member. I accept that, because the bases remain searchable and the name is the usual way in.

A test should pin the integers themselves, not repeat the sums. I would assert all twenty-five affected members against literal numbers, from 15001 to 15004, 15103 to 15105, 15403 to 15405, the three life groups and 15701 to 15703. A second check that no two GameConfig names share a value would catch the slip that the compiler lets through. Together they would also guard against someone later adjusting a position constant without realising that it moves keys in more than one run.

@@ -1,11 +1,41 @@
 /*
  * Declares integer-backed enums that name numeric codes: configuration keys, game result states,
- * icon kinds, item categories, languages and weekly league classes. No methods or fields are
- * declared, and none of the enums refers to another, so each name's meaning lies entirely in the
- * integer it carries.
+ * icon kinds, item categories, languages and weekly league classes. No methods are declared, and
+ * none of the enums refers to another, so each name's meaning lies entirely in the integer it
+ * carries. The one class, GameConfigLayout, only holds constants that GameConfig keys are built
+ * from.
  */
 namespace com.quaretra.project.client.model.type
 {
+	/// <summary>
+	/// Positions and base codes shared by the parallel runs in GameConfig. A key is its run's base
+	/// plus its position, so changing a number here changes every key built from it.
+	/// </summary>
+	internal static class GameConfigLayout
+	{
+		internal const int EASY = 0;
+		internal const int NORMAL = 1;
+		internal const int HARD = 2;
+
+		internal const int MISS = 0;
+		internal const int GOOD = 1;
+		internal const int PERFECT = 2;
+		internal const int SPERFECT = 3;
+
+		internal const int PENALTY = 1;
+		internal const int RECOVER = 2;
+		internal const int CARD_PENALTY = 3;
+		internal const int CARD_RECOVER = 4;
+
+		internal const int JUDGEMENT_SCORE_BASE = 15001;
+		internal const int DIFFICULT_BONUS_BASE = 15103;
+		internal const int RP_BONUS_DIFFICULTY_BASE = 15403;
+		internal const int LIFE_EASY_BASE = 15600 + EASY * 10;
+		internal const int LIFE_NORMAL_BASE = 15600 + NORMAL * 10;
+		internal const int LIFE_HARD_BASE = 15600 + HARD * 10;
+		internal const int LIFE_JUDGEMENT_BASE = 15700;
+	}
+
 	/// <summary>
 	/// Values are explicit and sparse, grouped into numeric blocks such as 10101–10103 for level
 	/// caps, so casting an unlisted int like 12 gives an unnamed value and the enum cannot index a
@@ -50,17 +80,17 @@
 
 		LEAGUE_WEEKLY_FORCED_PROMOTE = 12009,
 
-		JUDGEMENT_SCORE_MISS = 15001,
-		JUDGEMENT_SCORE_GOOD = 15002,
-		JUDGEMENT_SCORE_PERFECT = 15003,
-		JUDGEMENT_SCORE_SPERFECT = 15004,
+		JUDGEMENT_SCORE_MISS = GameConfigLayout.JUDGEMENT_SCORE_BASE + GameConfigLayout.MISS,
+		JUDGEMENT_SCORE_GOOD = GameConfigLayout.JUDGEMENT_SCORE_BASE + GameConfigLayout.GOOD,
+		JUDGEMENT_SCORE_PERFECT = GameConfigLayout.JUDGEMENT_SCORE_BASE + GameConfigLayout.PERFECT,
+		JUDGEMENT_SCORE_SPERFECT = GameConfigLayout.JUDGEMENT_SCORE_BASE + GameConfigLayout.SPERFECT,
 
 		CARD_BALANCE_VALUE = 15101,
 		NOTE_BALANCE_VALUE = 15102,
 
-		DIFFICULT_BONUS_EASY = 15103,
-		DIFFICULT_BONUS_NORMAL = 15104,
-		DIFFICULT_BONUS_HARD = 15105,
+		DIFFICULT_BONUS_EASY = GameConfigLayout.DIFFICULT_BONUS_BASE + GameConfigLayout.EASY,
+		DIFFICULT_BONUS_NORMAL = GameConfigLayout.DIFFICULT_BONUS_BASE + GameConfigLayout.NORMAL,
+		DIFFICULT_BONUS_HARD = GameConfigLayout.DIFFICULT_BONUS_BASE + GameConfigLayout.HARD,
 
 		FEVER_LEVEL_SCORE_1 = 15201,
 		FEVER_LEVEL_SCORE_2 = 15202,
@@ -76,9 +106,9 @@
 
 		RP_BONUS = 15401,
 		RP_BONUS_REVISION = 15402,
-		RP_BONUS_EASY = 15403,
-		RP_BONUS_NORMAL = 15404,
-		RP_BONUS_HARD = 15405,
+		RP_BONUS_EASY = GameConfigLayout.RP_BONUS_DIFFICULTY_BASE + GameConfigLayout.EASY,
+		RP_BONUS_NORMAL = GameConfigLayout.RP_BONUS_DIFFICULTY_BASE + GameConfigLayout.NORMAL,
+		RP_BONUS_HARD = GameConfigLayout.RP_BONUS_DIFFICULTY_BASE + GameConfigLayout.HARD,
 
 		/// <summary>
 		/// Life values follow a digit pattern: the tens digit picks difficulty (15601 easy, 15611
@@ -86,21 +116,21 @@
 		/// card recover.
 		/// </summary>
 		LIFE_GAUGE = 15501,
-		LIFE_EASY_PENALTY = 15601,
-		LIFE_EASY_RECOVER = 15602,
-		LIFE_EASY_CARD_PENALTY = 15603,
-		LIFE_EASY_CARD_RECOVER = 15604,
-		LIFE_NORMAL_PENALTY = 15611,
-		LIFE_NORMAL_RECOVER = 15612,
-		LIFE_NORMAL_CARD_PENALTY = 15613,
-		LIFE_NORMAL_CARD_RECOVER = 15614,
-		LIFE_HARD_PENALTY = 15621,
-		LIFE_HARD_RECOVER = 15622,
-		LIFE_HARD_CARD_PENALTY = 15623,
-		LIFE_HARD_CARD_RECOVER = 15624,
-		LIFE_JUDGEMENT_GOOD = 15701,
-		LIFE_JUDGEMENT_PERFECT = 15702,
-		LIFE_JUDGEMENT_SPERFECT = 15703,
+		LIFE_EASY_PENALTY = GameConfigLayout.LIFE_EASY_BASE + GameConfigLayout.PENALTY,
+		LIFE_EASY_RECOVER = GameConfigLayout.LIFE_EASY_BASE + GameConfigLayout.RECOVER,
+		LIFE_EASY_CARD_PENALTY = GameConfigLayout.LIFE_EASY_BASE + GameConfigLayout.CARD_PENALTY,
+		LIFE_EASY_CARD_RECOVER = GameConfigLayout.LIFE_EASY_BASE + GameConfigLayout.CARD_RECOVER,
+		LIFE_NORMAL_PENALTY = GameConfigLayout.LIFE_NORMAL_BASE + GameConfigLayout.PENALTY,
+		LIFE_NORMAL_RECOVER = GameConfigLayout.LIFE_NORMAL_BASE + GameConfigLayout.RECOVER,
+		LIFE_NORMAL_CARD_PENALTY = GameConfigLayout.LIFE_NORMAL_BASE + GameConfigLayout.CARD_PENALTY,
+		LIFE_NORMAL_CARD_RECOVER = GameConfigLayout.LIFE_NORMAL_BASE + GameConfigLayout.CARD_RECOVER,
+		LIFE_HARD_PENALTY = GameConfigLayout.LIFE_HARD_BASE + GameConfigLayout.PENALTY,
+		LIFE_HARD_RECOVER = GameConfigLayout.LIFE_HARD_BASE + GameConfigLayout.RECOVER,
+		LIFE_HARD_CARD_PENALTY = GameConfigLayout.LIFE_HARD_BASE + GameConfigLayout.CARD_PENALTY,
+		LIFE_HARD_CARD_RECOVER = GameConfigLayout.LIFE_HARD_BASE + GameConfigLayout.CARD_RECOVER,
+		LIFE_JUDGEMENT_GOOD = GameConfigLayout.LIFE_JUDGEMENT_BASE + GameConfigLayout.GOOD,
+		LIFE_JUDGEMENT_PERFECT = GameConfigLayout.LIFE_JUDGEMENT_BASE + GameConfigLayout.PERFECT,
+		LIFE_JUDGEMENT_SPERFECT = GameConfigLayout.LIFE_JUDGEMENT_BASE + GameConfigLayout.SPERFECT,
 
 		THEME_ABILITY_VALUE_FIRST = 15801,
 		THEME_ABILITY_VALUE_SECOND = 15802,
